The consignee change test runs four situations in one go: payer inserted, updated, deleted, and nothing changed. When it fails, the result says little about which situation was running or what document came out of it. If the canonical form cannot be read back, its text is lost altogether, and a mismatch on read-back shows only bytes. Please make a run of this test explain itself: for each situation, the output should show the consignee data given, the canonical form built and the document fields and payers that resulted. All present checks must stay as they are.

The test pushes four situations through Apply, one after another, inside a single test method. Apply builds the canonical form from a consignee and the previous document, wraps it in a uz-rwc-doc root, reads it back, compares the bytes and returns the converted document. Nothing on that path is written anywhere. The only record of which situation is running is a source comment above each call, and a comment never reaches the test output.

That hurts most inside Apply, because all four situations share its lines. If Deserialize throws, the exception comes from a shared line, and one has to follow the stack trace back to the caller to learn which situation it was. The canonical text that caused it exists only as a temporary inside the expression that builds the wrapped bytes, so it is gone. If the byte comparison fails, the assertion speaks in byte values, which is a poor way to see that an XML element moved or an attribute changed. The later checks have a similar gap: a failed Assert.Single on the payers does not show the form that produced them.

I want the test to write its own trace through xunit's ITestOutputHelper, which the framework passes to the constructor and attaches to the test that is running. Console output is the obvious alternative, but xunit does not tie it to a test. Folding the text into assertion messages would mean replacing Assert.Equal and Assert.Single with boolean checks, which weakens the assertions and still does nothing when Deserialize throws. Splitting the method into four tests would name the situation, but it would not show the canonical form either, so the trace is needed in any case.

The order of writing matters more than the wording. The step name and the consignee go out before BuildReceivedCanonicalForm runs, so a failure there is already labelled. The canonical text goes out before Deserialize, so an unreadable form can be looked at. The read-back text goes out just before the byte comparison and only when it differs, since repeating an identical form would be noise. The resulting nom_dover, nom_passp and payers are written last, after the conversion and before control returns to the checks in the test.

Take the delete step, where the consignee carries only LetterOfAttorneyNumber D7. Today, if the type-1 payer survived, Assert.Single would fail and I would have to rerun under a debugger to see the form. With the trace, the output has a heading "delete: no payer, type-1 payer in doc", a consignee line with letter of attorney "D7" and payer none, the canonical form, and a payers line that would still list an entry of type "1" named "Old". For the insert step the consignee line reads passport "П1" and payer "555" / "New", and a correct result lists types "2" and "1" in that order.

The diagnostics must not become a new way to fail. A consignee without a payer is a normal input here, in the delete and empty steps, so the payer is tested for null before its code and name are read. The payers of the resulting document and the read-back bytes get the same treatment, which leaves it to the existing assertions to report a null. Single values are quoted, and a missing one is printed as null without quotes, so an empty string and an absent field can be told apart. I use the single-argument WriteLine, so braces in a document would not be taken as format placeholders.

Apply has to stop being static because it now uses the helper held by the instance, and it takes the step name as its first argument. It is private, so only the four calls in this test change. The class gains a constructor parameter, which xunit fills in. The ITestOutputHelper type sits in Xunit.Abstractions in the version 2 packages; the project is probably on that line, but it still has to be checked, because version 3 moves the type into the Xunit namespace.

No further test is called for, since the trace is an aid to reading this one. What has to hold is that every assertion keeps its arguments and its place: the byte comparison still runs on every step, and the wrapped document is still built from the same UTF-8 text. A quick check by hand is to break one expected value locally and confirm that the output names the step and shows the form.

@@ -9,6 +9,7 @@
 using LordaLia.CryptoLib2.Asfpd.Canonicals2;
 using LordaLia.WebOffice.Dom;
 using Xunit;
+using Xunit.Abstractions;
 using ZalleDor.Util;
 
 namespace ZalleDor.Tests.Crypto
@@ -22,6 +23,13 @@
             [XmlElement("PL")] public List<OTPR_PL_v1_13> PAYERS;
         }
 
+        private readonly ITestOutputHelper output;
+
+        public DocCanonicalFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static byte[] Doc(bool withPayer)
         {
             // Every document starts with a type-2 payer; withPayer adds a type-1 payer named Old,
@@ -31,38 +39,58 @@
             return new Consignment2UzRwcDoc_v1_13().Convert(c).Serialize();
         }
 
-        private static OTPR_v1_13 Apply(byte[] prev, Consignee consignee)
+        // Quotes a value for the test output, so that an empty string and null look different.
+        private static string Show(string value)
         {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private OTPR_v1_13 Apply(string step, byte[] prev, Consignee consignee)
+        {
+            output.WriteLine("=== " + step + " ===");
+            output.WriteLine("consignee: passport " + Show(consignee.PassportNumber)
+                + ", letter of attorney " + Show(consignee.LetterOfAttorneyNumber)
+                + ", payer " + (consignee.Payer == null ? "none" : Show(consignee.Payer.PayerCode) + " / " + Show(consignee.Payer.Name)));
             var canonical = DocCanonicalForm.BuildReceivedCanonicalForm(consignee, prev);
+            // Written before Deserialize, so that a form it cannot read is still in the output.
+            var canonicalText = System.Text.Encoding.UTF8.GetString(canonical);
+            output.WriteLine("canonical form: " + canonicalText);
             // The canonical form is wrapped in a uz-rwc-doc root so that Deserialize can read it.
             // The next assertion requires the document's CanonicalData to equal the built bytes
             // unchanged.
-            var wrapped = System.Text.Encoding.UTF8.GetBytes("<uz-rwc-doc>" + System.Text.Encoding.UTF8.GetString(canonical) + "</uz-rwc-doc>");
+            var wrapped = System.Text.Encoding.UTF8.GetBytes("<uz-rwc-doc>" + canonicalText + "</uz-rwc-doc>");
             var doc = UzRwcDoc.Deserialize(wrapped);
-            Assert.Equal(canonical, doc.CanonicalData);
-            return (OTPR_v1_13)doc.ToOTPR();
+            var readBack = doc.CanonicalData;
+            if (readBack == null || !canonical.SequenceEqual(readBack))
+                output.WriteLine("read back as: " + (readBack == null ? "null" : System.Text.Encoding.UTF8.GetString(readBack)));
+            Assert.Equal(canonical, readBack);
+            var o = (OTPR_v1_13)doc.ToOTPR();
+            output.WriteLine("result: nom_dover " + Show(o.nom_dover) + ", nom_passp " + Show(o.nom_passp));
+            output.WriteLine("payers: " + (o.PAYERS == null ? "null" : string.Join("; ", o.PAYERS.Select(
+                p => "type " + Show(p.type) + ", kod_plat " + Show(p.kod_plat) + ", name_plat " + Show(p.name_plat)))));
+            return o;
         }
 
         [Fact]
         public void ConsigneeChangeInsertsUpdatesOrDeletesThePayer()
         {
             // payer given, doc without type-1 payer -> insert
-            var o = Apply(Doc(false), new Consignee { PassportNumber = "П1", Payer = new Payer { PayerCode = "555", Name = "New" } });
+            var o = Apply("insert: payer given, no type-1 payer in doc", Doc(false), new Consignee { PassportNumber = "П1", Payer = new Payer { PayerCode = "555", Name = "New" } });
             Assert.Equal("П1", o.nom_passp);
             Assert.Equal(new[] { "2", "1" }, o.PAYERS.Select(p => p.type).ToArray());
             Assert.Equal("555", o.PAYERS[1].kod_plat);
             // payer given, doc with type-1 payer -> update
-            o = Apply(Doc(true), new Consignee { Payer = new Payer { PayerCode = "555" } });
+            o = Apply("update: payer given, type-1 payer in doc", Doc(true), new Consignee { Payer = new Payer { PayerCode = "555" } });
             Assert.Equal("555", o.PAYERS[1].kod_plat);
             // Only the code was given, so the name stays Old.
             Assert.Equal("Old", o.PAYERS[1].name_plat);
             // no payer, doc with type-1 payer -> delete
-            o = Apply(Doc(true), new Consignee { LetterOfAttorneyNumber = "D7" });
+            o = Apply("delete: no payer, type-1 payer in doc", Doc(true), new Consignee { LetterOfAttorneyNumber = "D7" });
             Assert.Equal("D7", o.nom_dover);
             // Once the type-1 payer is deleted, only the type-2 payer from Doc remains.
             Assert.Single(o.PAYERS);
             // nothing -> empty change
-            o = Apply(Doc(false), new Consignee());
+            o = Apply("empty: nothing given, no type-1 payer in doc", Doc(false), new Consignee());
             // An empty consignee leaves nom_dover at the value 1 set in Doc.
             Assert.Equal("1", o.nom_dover);
         }
